A collected jam jar always takes the same time to reach its order icon, however far it has to travel. A jar that breaks near the icon crawls, while one from the far side of the board races, so jars collected together move at visibly different speeds. Let designers choose, per prefab, to have the flying time follow the length of the actual route, with the configured time applying to the route as it was authored. Limit how short or long a flight can get. The option is off by default, so existing prefabs keep today's timing.

The flight is driven by two tweens, one for movement and one for scale, and both take their duration straight from `m_timeRoute`. Just before that, `FlyCo` writes `m_origin` and `m_destination` into the first and last node of the current route. So the geometry of each flight depends on where the jar starts and where the icon sits, while the duration is a constant from the inspector. Nothing between the two connects them.

The game code places each jar from its own column and row on the board, so start points really do differ from one jar to the next. With a constant duration, average speed becomes proportional to route length. That is the awkwardness: the designer tunes `m_timeRoute` until one typical flight looks right, and every flight that is much shorter or longer than that one then looks too slow or too fast.

Some numbers make it concrete. Take a route authored as (0, 0), (0, 1), (1, 1), which is 2 units long measured node to node, with `m_timeRoute` at 1 second. A jar starting at (0, 0.4) and ending at (1, 1) covers 1.6 units, and one starting at (0, -2) with the same end covers 4. Today both take 1 second, so the second averages two and a half times the speed of the first.

The simplest alternative is a speed field in units per second. I don't like it here, because the designer would have to work out a speed in UI world units, and the existing `m_timeRoute` would become meaningless whenever the speed is in use. Treating `m_timeRoute` as the time for the authored route keeps the tuned value valid: a flight that matches the authored length takes exactly what it takes now, and others scale from there.

iTween can also take a speed in place of a time, but that would suit only the movement. The scale tween has to finish together with it, which is what the comment above `ScaleTo` promises, and its own notion of speed would be about scale units. I need one duration, computed once and handed to both hashes. A local `flightTime` in `FlyCo` does that, and the comment has to name it instead of `m_timeRoute`.

The authored length has to be captured early. `FlyCo` overwrites the end nodes in place, and the jars are spawned through `PoolsManager`, so the same instance probably flies many times. Measuring the reference at launch would compare a route with the previous flight's ends. `Awake` already touches both route components and runs once, before any flight, so it is the right moment to measure portrait and landscape separately. I measure regardless of the option, so that switching it on in the inspector during play works too.

For the length itself I sum straight distances between consecutive nodes. The path the tween follows is smoothed, so this is slightly shorter than the true curve, but the same measure is used for both the authored and the actual route and only their ratio matters. It also needs nothing from the route beyond `nodeCount` and `nodes`, which `FlyCo` already relies on. I use the 2D distance, because depth probably doesn't show on the UI camera and a differing z on the origin or the icon would otherwise inflate the ratio.

An unbounded ratio would be unpleasant at the extremes. A jar right beside its icon could arrive almost instantly, and a very distant one could delay the moment the icon reacts. So the ratio is clamped between two inspector values, by default 0.5 and 1.5. Their ranges meet at 1, the lower one going from 0.1 to 1 and the upper from 1 to 3, so the limits can't be set the wrong way round and a flight of authored length is never altered by the clamp.

Back to the example with the option on. The 1.6 unit flight has a ratio of 0.8 and takes 0.8 seconds. The 4 unit flight has a ratio of 2, is held at 1.5 and takes 1.5 seconds. A very short one, from (0, 0.9) to (0.3, 1) by way of the same middle node, is 0.4 units long; its ratio of 0.2 is raised to 0.5, so it takes half a second. The speeds still aren't identical, but they are much closer, and the limits are there to be tuned.

One degenerate case needs care: a route whose nodes all coincide has an authored length of zero, and dividing by it would give infinity or NaN. There is no reference to scale from in that case, so the method returns `m_timeRoute` unchanged. The node positions must also be written before the route is measured, which is why the call sits after the two assignments and before the hashes are built.

With the option off, `GetFlightTime` returns `m_timeRoute` at once, so both tweens get the same duration as today, and `m_delayBeforeLaunch` is untouched either way. With it on, the completion callback, carried by the move tween, comes earlier or later along with the flight. That is the point of the feature, but whoever enables it on a prefab should check that nothing else in the scene assumes a fixed arrival time.

A test should pin the off case first: any start point gives exactly `m_timeRoute`. With the option on, it should cover a flight of authored length, one inside the limits, one beyond each limit, and a zero-length authored route. Flying the same instance twice from different start points is worth a case of its own, since it shows that the reference length doesn't drift once the end nodes have been overwritten.

@@ -13,7 +13,14 @@
   [Tooltip("Final scale"), SerializeField] private float m_targetScaleXY = 1.0f;
 
   [Tooltip("Interval before starting to fly"), SerializeField] private float m_delayBeforeLaunch;
-  [Tooltip("Flying time, doesn't include the above one"), SerializeField] private float m_timeRoute;
+  [Tooltip("Flying time, doesn't include the above one. If it follows the route length, this is the time for the route as authored"), SerializeField]
+  private float m_timeRoute;
+  [Tooltip("Scale the flying time by the length of the actual route compared to the authored one"), SerializeField]
+  private bool m_timeFollowsLength = false;
+  [Tooltip("Shortest flying time, as a multiple of the authored one"), Range(0.1f, 1f), SerializeField]
+  private float m_minTimeScale = 0.5f;
+  [Tooltip("Longest flying time, as a multiple of the authored one"), Range(1f, 3f), SerializeField]
+  private float m_maxTimeScale = 1.5f;
   [SerializeField] private iTween.EaseType m_moveEaseType;
   [SerializeField] private iTween.EaseType m_scaleEaseType;
 
@@ -29,6 +36,12 @@
   private Vector3 m_origin;
   private Vector3 m_destination;
   private iTweenPath m_jarCurrRoute;
+
+  /// <summary>
+  /// Route lengths as set up in the prefab, the reference for the flying time.
+  /// </summary>
+  private float m_authoredLengthPortrait;
+  private float m_authoredLengthLandscape;
 
   public void Awake()
   {
@@ -40,6 +53,11 @@
     // One counter value is shared by both routes, so the portrait and landscape paths of one jar
     // end in the same number.
     s_pathNameSuffixCounter++;
+
+    // Measure before the first flight: FlyCo overwrites the first and the last node, so the
+    // authored length can't be read from the route afterwards.
+    m_authoredLengthPortrait = GetRouteLength(m_jarRoutePortrait);
+    m_authoredLengthLandscape = GetRouteLength(m_jarRouteLandscape);
   }
 
   public void OnSpawn()
@@ -94,6 +112,42 @@
     m_viewRoot.gameObject.SetActive(val);
   }
 
+  /// <summary>
+  /// Sum of the straight distances between the nodes. The flown curve is a bit longer, but only the
+  /// ratio of two such lengths is used. Depth is ignored, it doesn't show on the UI.
+  /// </summary>
+  /// <param name="route"></param>
+  private static float GetRouteLength(iTweenPath route)
+  {
+    float length = 0f;
+    for (int i = 1; i < route.nodeCount; i++)
+    {
+      length += Vector2.Distance(route.nodes[i - 1], route.nodes[i]);
+    }
+    return length;
+  }
+
+  /// <summary>
+  /// Flying time for the current route. Call it after the start and the end node are set.
+  /// </summary>
+  private float GetFlightTime()
+  {
+    if (!m_timeFollowsLength)
+    {
+      return m_timeRoute;
+    }
+
+    float authoredLength = m_jarCurrRoute == m_jarRouteLandscape ? m_authoredLengthLandscape : m_authoredLengthPortrait;
+    if (authoredLength <= 0f)
+    {
+      // All authored nodes are at one point, there is nothing to compare with.
+      return m_timeRoute;
+    }
+
+    float timeScale = GetRouteLength(m_jarCurrRoute) / authoredLength;
+    return m_timeRoute * Mathf.Clamp(timeScale, m_minTimeScale, m_maxTimeScale);
+  }
+
   private IEnumerator FlyCo()
   {
     // Why delay even 0 seconds here helps:
@@ -109,8 +163,10 @@
     m_jarCurrRoute.nodes[0] = m_origin;
     m_jarCurrRoute.nodes[lastIndex] = m_destination;
 
+    float flightTime = GetFlightTime();
+
     System.Collections.Hashtable htMoveProperties = iTween.Hash(
-      "time", m_timeRoute,
+      "time", flightTime,
       "easeType", m_moveEaseType,
       "path", iTweenPath.GetPath(m_jarCurrRoute.pathName),
       "islocal", false,
@@ -120,11 +176,11 @@
 
     System.Collections.Hashtable htScaleProperties = iTween.Hash(
       "scale", new Vector3(m_targetScaleXY, m_targetScaleXY, 1.0f),
-      "time", m_timeRoute,
+      "time", flightTime,
       "easeType", m_scaleEaseType);
 
     iTween.MoveTo(gameObject, htMoveProperties);
-    // Move and scale share m_timeRoute, so the jar reaches its final scale as it arrives; only the
+    // Move and scale share flightTime, so the jar reaches its final scale as it arrives; only the
     // move tween carries the completion callback.
     iTween.ScaleTo(gameObject, htScaleProperties);
   }
